The shipping status push model gives its status and time as bare numbers. The meaning of each status code lives only in a comment, so code that handles a push has to repeat literals such as 70 or 80, work out for itself which codes end a delivery, and convert the seconds by hand. That is easy to get wrong, because the codes do not rise in delivery order. We want the codes to have names, and the model itself to say whether delivery is over and when the status changed in UTC. Existing fields and the data exchanged must stay as they are.

The push model is a plain holder of values. shippingStatus is an int whose seven codes, 40, 49, 50, 60, 70, 80 and 100, are explained in its doc comment, and time is a long holding a timestamp in seconds. The compiler knows none of that. Anyone who wants to react to "delivered" has to read the comment and type 70, and a typo such as 90 compiles without a murmur.

The numbers also invite a wrong shortcut. From 40 to 70 they follow the course of a delivery, so a check like shippingStatus >= 70 looks like a fair way to ask whether the delivery is over. It is not: 80 is a cancellation, which does end it, but 100 means the rider has tapped "picked up", which happens while the meal is still on its way. The knowledge that order means nothing here belongs next to the codes, not in the head of each reader.

I want the codes as public int constants on the model itself. An enum is the obvious alternative, but making shippingStatus an enum would change the type that present code assigns and compares, and a separate enum beside an int field would force a cast at each use. Constants compare directly with the field, work as case labels in a switch, and leave the declared type of the field alone.

Each constant takes over the wording that the comment has for its code, so no meaning is reinterpreted. The list on the field can then give way to a pointer to the constants, which keeps one place to maintain instead of two. The class summary says that the codes are listed on that field; that would become false, so it has to be reworded at the same time. The field comment also gains a plain warning that the size of a code says nothing about the sequence of events.

For the question "is this delivery over" I add a method that is true for exactly two codes, delivered and cancelled. With shippingStatus at 100, the tempting >= 70 comparison answers true, while the new method answers false. With 80 both answer true, and with 60 both answer false. An unknown code, including the 0 of a model that has not been filled in, counts as not finished. That is the safer default, since a code nobody has classified should not close an order.

The time needs similar help. A value of 1500000000 is today just a long, and a reader has to know to add it to the Unix epoch as seconds. The new method returns 2017-07-14 02:40:00 with its kind set to Utc. I return UTC rather than local time because the result then does not depend on the time zone of the server, and a caller who wants local time can call ToLocalTime on it safely.

I build that value from a DateTime epoch and AddSeconds rather than from DateTimeOffset.FromUnixTimeSeconds, since the latter needs a newer framework version and I would still have to check what the project targets. The only cost is a using directive for System. Whole seconds of present-day size convert to double exactly, so nothing is lost. A value given by mistake in milliseconds, such as 1500000000000, falls beyond the range of DateTime and throws ArgumentOutOfRangeException, which I prefer to a silent guess about the unit.

Both helpers are methods, not read-only properties, and that is deliberate. The model is probably filled from and perhaps written back to JSON or a form, and common serializers pick up public properties, so a computed property could show up as an extra field in the output. Methods and constants are left out by default. The existing property names and types are untouched, so what is read and written should stay the same.

One consequence of public constants is that their values are compiled into the assemblies that use them. That would matter if the values were likely to change, but they are codes fixed by the delivery platform, so a changed number would be a new protocol in any case. Handlers elsewhere that compare with literals keep working, and they can move over to the names whenever someone touches them.

A test should pin the seven constants to their numbers, since a slip there would be silent. It should run the finished check over all seven codes plus 0, with 100 as the case that matters most. For the time, it should check that 0 gives the epoch, that 1500000000 gives the moment above, and that the kind is Utc. A serialization round trip with the serializer in use would confirm that no new field appears.

@@ -1,13 +1,42 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selvania.Model
 {
     /// <summary>
-    /// Shipping status push. time is in seconds, and shippingStatus uses the numeric codes listed
-    /// on that field.
+    /// Shipping status push. time is in seconds, and shippingStatus uses the numeric codes named
+    /// by the Status constants of this class.
     /// </summary>
     public class MeiTuanShippingStatusModel
     {
+        /// <summary>
+        /// 配送员已发单
+        /// </summary>
+        public const int StatusSent = 40;
+        /// <summary>
+        /// 骑手已接单
+        /// </summary>
+        public const int StatusAccepted = 49;
+        /// <summary>
+        /// 骑手已到店
+        /// </summary>
+        public const int StatusArrivedAtShop = 50;
+        /// <summary>
+        /// 骑手配送中
+        /// </summary>
+        public const int StatusDelivering = 60;
+        /// <summary>
+        /// 骑手已送达
+        /// </summary>
+        public const int StatusDelivered = 70;
+        /// <summary>
+        /// 物流取消
+        /// </summary>
+        public const int StatusCancelled = 80;
+        /// <summary>
+        /// 骑手点击我已取餐
+        /// </summary>
+        public const int StatusPickedUp = 100;
         /// <summary>
         /// 配送员手机号
         /// </summary>
@@ -22,19 +51,28 @@
         public long orderId { get; set; }
         /// <summary>
         /// 物流状态 
-        /// 40-配送员已发单,
-        /// 49-骑手已接单，
-        /// 50-骑手已到店，
-        /// 60-骑手配送中，
-        /// 70-骑手已送达，
-        /// 80-物流取消
-        /// 100-骑手点击我已取餐
+        /// 取值见本类中以Status开头的常量，
+        /// 数值大小不代表配送的先后顺序，不要用大于或小于来判断进度
         /// </summary>
         public int shippingStatus { get; set; }
         /// <summary>
         /// 状态变化时间(取变化时刻的时间戳秒数)
         /// </summary>
         public long time { get; set; }
+        /// <summary>
+        /// 配送是否已结束(已送达或已取消)，未知状态视为未结束
+        /// </summary>
+        public bool IsFinished()
+        {
+            return shippingStatus == StatusDelivered || shippingStatus == StatusCancelled;
+        }
+        /// <summary>
+        /// 状态变化时间(UTC)，由time的秒数换算，超出DateTime范围时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public DateTime GetTimeUtc()
+        {
+            return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(time);
+        }
     }
     /// <summary>
     /// 美团订单取消实体
